Infinite scrolling in the video list never learns that a category has run out. Once the last page has loaded, every further scroll to the bottom asks the server for the same empty page again. This wastes requests and gives the page nothing to show that the list has ended. The list should notice when the server sends back a short or empty page and stop fetching more for that category. Opening a category again should start over. The view model should also report whether more items can still load, so the page can show an end-of-list state.

Today `LoadData` sends `VideoLReq` with `PageNo` set to `CurrentPageNo` and `PageSize` set to `BatchSize`. It adds whatever comes back to `VideoList` and increments `CurrentPageNo` only when the result is non-empty. When an infinite-scroll request comes back empty, the `else if (!this.VideoLReq.IsInfi)` branch is skipped, so nothing happens. The comment there says so plainly: an empty page "is asked for again on the next threshold". `ThresholdEvent` sets `IsInfi = true` and calls `LoadData` every time it fires. Nothing in the view model records that the category is finished.

Take a category with 23 videos and the default `BatchSize` of 10. Page 1 returns 10 items, page 2 returns 10, page 3 returns 3, and `CurrentPageNo` ends at 4. The user is now at the bottom of the list, so the threshold fires again. Page 4 comes back empty and `CurrentPageNo` stays at 4. Every later threshold asks for page 4 again and gets the same empty answer. Each one costs a network round trip and briefly sets `IsBusy`. A category with exactly 20 videos behaves the same way from page 3 onward.

What is missing is a piece of state that says whether the server may still have more. I will add an observable `hasMoreItems` field that starts as true. Its generated `HasMoreItems` property can be bound by the page, probably to a footer or end-of-list label. That binding is a separate step outside this view model. The property is useful even without it, because `ThresholdEvent` reads it.

I want to be clear about where the value is decided. After each successful call to `GetVideoList`, I set `HasMoreItems` to whether the result held at least `VideoLReq.PageSize` items. I compare against `PageSize` on the request rather than against `BatchSize` directly. `PageSize` is the size that was actually sent, so the check stays right even if `BatchSize` changes between the request and the reply. A short page is the usual sign that it is the last one. An empty page is simply the shortest case, so the existing `> 0` branch and the fresh-load "No Data Found" branch keep working as before.

In the 23-video example, page 3 returns 3 items, which is fewer than 10. `HasMoreItems` becomes false right away and no request for page 4 is ever made. In the 20-video example, page 2 returns a full 10, so one more request is unavoidable. Page 3 then comes back empty, `HasMoreItems` becomes false, and the repeating requests stop after that single extra call.

One alternative is to end scrolling only on an empty page. That costs one extra request for every category whose length is not a multiple of the page size, so I prefer the short-page rule. Its weak point is a server that quietly caps the page size below what was asked for: the list would stop early. The request already carries `PageSize` explicitly, so I take it that the server honours it. That contract is probably what `PageSize` exists for.

The guard belongs in `ThresholdEvent`, not in `LoadData`. `IsInfi` stays set once scrolling has started, so a guard inside `LoadData` keyed on `IsInfi` would also block any later full reload that goes through `LoadData`. In `ThresholdEvent` I check `HasMoreItems` before touching `IsInfi` or `IsNoData`. An ignored threshold then leaves all state exactly as it was. A fresh load through `LoadData` never consults the flag, and it recomputes the flag from its own result.

The `catch` in `LoadData` leaves `HasMoreItems` alone. A failed request says nothing about whether the category has ended, and the list should still be able to retry on the next threshold, as it can today. The `IsBusy` early return also leaves the flag alone, so an overlapping threshold cannot affect it.

`ApplyQueryAttributes` already resets the paging state: it builds a new `VideoListReq` and sets `CurrentPageNo` to 1. It must set `HasMoreItems` back to true at the same point. Otherwise a category that ran out would make the next category opened in the same view model refuse to scroll. The view model is registered as transient, so this mostly matters if the same page instance receives new query attributes, but the reset belongs with the other state it restarts. I will extend the comment there to mention it. I will also rewrite the two comments in `LoadData` that describe an empty page being fetched again, because that stops being true.

A test should use a fake `IMyApiService` that serves 23 items in pages of 10. It should pin down that two threshold calls after the first load produce exactly the pages asked for, and that a third threshold makes no call at all. It should check that `HasMoreItems` is true after pages 1 and 2 and false after page 3. It should also cover the exact-multiple case, with one empty request and then silence, and check that a thrown exception leaves `HasMoreItems` true. Finally, calling `ApplyQueryAttributes` again should restore `HasMoreItems` to true and load page 1.

@@ -39,6 +39,14 @@
     [ObservableProperty]
     public int currentPageNo = 1;
 
+    /// <summary>
+    /// False once the server has returned a page shorter than the requested size for the current
+    /// category. The threshold event then stops asking for further pages until the category is
+    /// loaded again through ApplyQueryAttributes.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasMoreItems = true;
+
     [ObservableProperty]
     private VideoCatDTO selectedVideoCatDTO;
 
@@ -71,21 +79,24 @@
                 VideoList.Clear();
             }
             var videoList = await myApiService.GetVideoList(this.VideoLReq);
+            // A page shorter than the size that was asked for is the last one for this category;
+            // an empty page is the shortest case. Failed loads never reach this line, so they
+            // leave the flag as it was and can be retried.
+            this.HasMoreItems = videoList.Count >= this.VideoLReq.PageSize;
             if (videoList.Count > 0)
             {
                 foreach (var i in videoList)
                 {
                     this.VideoList.Add(i);
                 }
-                // The page number advances only when items came back, so an empty page is asked
-                // for again on the next threshold. For example, after pages 1 and 2 have loaded,
-                // CurrentPageNo is 3.
+                // The page number advances only when items came back. For example, after pages
+                // 1 and 2 have loaded, CurrentPageNo is 3.
                 this.CurrentPageNo += 1;
             }
             else if (!this.VideoLReq.IsInfi)
             {
-                // An empty page while scrolling leaves the list as it is. Only a fresh load
-                // reports that there is no data.
+                // An empty page while scrolling leaves the list as it is and ends infinite
+                // scrolling through HasMoreItems. Only a fresh load reports that there is no data.
                 this.IsNoData = true;
                 this.VideoList.Clear();
                 await MasterClass.ShowToast("No Data Found");
@@ -113,6 +124,11 @@
     [RelayCommand]
     async Task ThresholdEvent()
     {
+        // Once the last page has arrived there is nothing left to fetch, so further threshold
+        // events are ignored and leave the current state untouched.
+        if (!this.HasMoreItems)
+            return;
+
         // IsInfi stays set until ApplyQueryAttributes replaces VideoLReq.
         this.VideoLReq.IsInfi = true;
         this.IsNoData = false;
@@ -131,9 +147,10 @@
 
 
             // A new request and page 1 start the category from its first page and drop any earlier
-            // scroll state.
+            // scroll state, including an earlier end of the list.
             this.VideoLReq = new VideoListReq();
             this.CurrentPageNo = 1;
+            this.HasMoreItems = true;
             this.VideoLReq.VideoCatId = this.SelectedVideoCatDTO.VideoCatId;
             this.VideoLReq.PageNo = this.CurrentPageNo;
             this.VideoLReq.PageSize = BatchSize;
